A finished stroke's collider does not match what the player drew. The outline is built by copying the points straight upward by colliderThickness. That gives an angled band above the line instead of around it. A vertical or nearly vertical stroke gets an outline with no area, so it is not a usable solid. A plain click with no drag leaves a one-point stroke that still gets a body, sets MissionManagement.DropCubes and starts the game-over countdown. Strokes should get a solid of even thickness centred on the drawn line, and strokes too short to form one should be removed without starting the timer.

When the mouse button is released, the draw coroutine turns the collected vertices into a PolygonCollider2D outline. It walks forward through every vertex, then walks back from the last vertex down to index 1, adding colliderThickness to each y. The outline is closed by returning to the first vertex. The offset is always straight up, whatever direction the stroke runs.

For a horizontal stroke this more or less works. Take two points, (0,0) then (1,0). The outline is (0,0), (1,0), (1,0.1). That is a triangle, because the return walk stops at index 1 and never reaches an offset copy of the first point. So even the best case tapers to a point at the start of the stroke. The band also sits entirely above the drawn points, while the LineRenderer draws its 0.1 width centred on them. The visible line and the solid are therefore half a width apart.

A vertical stroke breaks it completely. Take (0,0), (0,-1), (0,-2). The outline is (0,0), (0,-1), (0,-2), (0,-1.9), (0,-0.9). Every point has x equal to 0, so the polygon has no area at all. The Rigidbody2D that gets added then sits on a collider that cannot hold anything up. Steep strokes that are not exactly vertical get a band whose true width is colliderThickness times the cosine of the angle, so it gets thinner as the stroke gets steeper. The root cause is that the offset is measured along the y axis and not across the stroke.

The second problem comes from how short a stroke can be. Update starts the coroutine as soon as the button is down over the world. A plain click adds exactly one vertex before the button is released, because the first point skips the hit test and later points must move at least vertexPrecision. If CanDraw turns false during the press and stays false, the list still keeps the one point added in the first frame. Neither case is stopped. A one-point list gives a one-point polygon, a Rigidbody2D on it, and then the DropCubes branch. If this is the first stroke, that sets MissionManagement.DropCubes and schedules Timer. An accidental click therefore starts the ten-second countdown that ends in IsLevelCompleted.GameOver, and leaves an invisible dot behind as a physics body.

I plan to make two changes. First, a stroke with fewer than two vertices is thrown away right after the coroutine has reset Pencil, FirstPress, lastVertex and newVertex. It destroys the line's GameObject along with the Material it created for it, then leaves the coroutine. This happens before the usePhysics check, so such a stroke never reaches the DropCubes branch and never starts Timer. A one-point LineRenderer draws nothing useful even without physics, so removing it in that mode loses nothing. The input state is already reset by that point, so the next press starts cleanly.

Second, the outline uses a normal at each vertex instead of the fixed up vector. A small static helper returns the left-hand unit normal of the stroke at a given index. At the ends it uses the single adjacent segment. At inner vertices it uses the normalised sum of the incoming and outgoing unit directions, so both edges of the band bend smoothly at joints. The outline then walks forward along vertex plus half the thickness times the normal. It walks back along vertex minus half the thickness times the normal, this time all the way down to index 0. The band ends square at both ends, its full width is colliderThickness, and it is centred on the points the LineRenderer draws.

The code suggests some other options. One is to keep the up offset and add an x offset too, which is still a fixed direction and would fail the same way for strokes along that other axis. Another is to give each segment its own rectangle as a separate path in the same PolygonCollider2D. That would avoid computing joints, but overlapping paths in one polygon collider can cut holes where they overlap, and every bend overlaps. A third is an EdgeCollider2D with a radius. But two edge colliders do not collide with each other, so strokes would fall through one another. A single closed outline keeps the current structure: one collider and one Rigidbody2D on the line object. Only the geometry changes.

The helper needs care in a few places. A sharp reversal, such as (0,0), (1,0), (0,0.001), gives an incoming direction of (1,0) and an outgoing direction of about (-1,0.001). Their sum is almost zero, and normalising it would give a meaningless direction. When the squared length of the sum is below 0.0001, the helper falls back to the incoming direction, or to the outgoing one at the first vertex. Here that gives the normal (0,1). If even that is zero, the helper returns Vector2.up, which was the old offset direction. That can only happen when consecutive points coincide, which is possible if vertexPrecision is set to 0, because the distance test is a greater-or-equal test. The normals use only x and y, the same as the collider points.

Here are the two examples with the new geometry and the default colliderThickness of 0.1. The vertical stroke (0,0), (0,-1), (0,-2) runs in direction (0,-1), so its left normal is (1,0). The outline is (0.05,0), (0.05,-1), (0.05,-2), (-0.05,-2), (-0.05,-1), (-0.05,0), a strip 0.1 wide along the drawn line. The horizontal stroke (0,0), (1,0) has normal (0,1). It gives (0,0.05), (1,0.05), (1,-0.05), (0,-0.05), a full rectangle in place of the old triangle, and it lies under the visible line.

Callers see two changes: the collider shape, and the removal of strokes with fewer than two points. For strokes drawn left to right it moves down by half the thickness, and it is now a full band. The public fields keep their names and defaults, and CanDraw, which other code sets to false and back to true, is untouched. The Linecast test during drawing works the same way and simply meets the new outlines of earlier strokes. The DropCubes branch is also the same, but its comment says that only the first stroke starts the timer. That is now only true of the first stroke that becomes a body, so I will reword it. The class summary also needs to say that a stroke needs at least two points and that the collider follows the line. The colliderThickness field gets a short comment saying that it is the full width, measured across the stroke.

Self-intersecting strokes, such as loops, still give a self-intersecting outline, as they do today. That is a separate problem, and this change does not make it worse.

A test should draw a vertical stroke and check that the collider outline has non-zero area and a width of colliderThickness. It should check that a two-point horizontal stroke gives four outline points, centred on the line. A single click should leave no new child under the drawer, DropCubes should stay false, and no Timer should be scheduled. A reversing stroke should yield finite outline points with no NaN values, and a stroke of duplicate points should fall back to the up normal.

@@ -6,15 +6,18 @@
 
 /// <summary>
 /// Lets the player draw one stroke per mouse press. While the button is held, world points are
-/// added to a new LineRenderer child, and on release the stroke can become a falling physics body
-/// with a polygon collider. The first finished stroke sets MissionManagement.DropCubes and starts a
-/// countdown in Timer that sets IsLevelCompleted.GameOver when it reaches zero.
+/// added to a new LineRenderer child, and on release a stroke of at least two points can become a
+/// falling physics body with a polygon collider that follows the line at colliderThickness across
+/// it. Shorter strokes are removed. The first stroke that becomes a body sets
+/// MissionManagement.DropCubes and starts a countdown in Timer that sets IsLevelCompleted.GameOver
+/// when it reaches zero.
 /// </summary>
 public class DrawLine2D : MonoBehaviour
 {
 	public GameObject Pencil;
 	public GameObject[] TutorialStuff;
 	public bool usePhysics = true;
+	// Full width of a stroke's collider, centred on the drawn points and measured across the stroke.
 	public float colliderThickness = 0.1f;
 	public float vertexPrecision = 0.01f;
 	public Shader shader;
@@ -57,6 +60,35 @@
 		{
 			TimeText.transform.parent.gameObject.SetActive(false);
 		}
+	}
+
+	// Unit normal of the stroke at one vertex, pointing to the left of the drawing direction.
+	// Inner vertices use the sum of the incoming and outgoing directions so both edges of the
+	// outline bend smoothly at joints; a sharp reversal falls back to a single segment, and
+	// coinciding points fall back to straight up.
+	private static Vector2 StrokeNormal(List<Vector3> vertices, int index)
+	{
+		Vector2 incoming = Vector2.zero;
+		Vector2 outgoing = Vector2.zero;
+		if (index > 0)
+		{
+			incoming = ((Vector2)(vertices[index] - vertices[index - 1])).normalized;
+		}
+		if (index < vertices.Count - 1)
+		{
+			outgoing = ((Vector2)(vertices[index + 1] - vertices[index])).normalized;
+		}
+		Vector2 direction = incoming + outgoing;
+		if (direction.sqrMagnitude < 0.0001f)
+		{
+			direction = incoming != Vector2.zero ? incoming : outgoing;
+		}
+		if (direction == Vector2.zero)
+		{
+			return Vector2.up;
+		}
+		direction.Normalize();
+		return new Vector2(-direction.y, direction.x);
 	}
 
 	private void Update()
@@ -110,27 +142,43 @@
 		FirstPress = false;
 		lastVertex = Vector3.zero;
 		newVertex = Vector3.zero;
+		// A click without a drag, or a press during which drawing stays blocked, leaves fewer than
+		// two points. Such a stroke has no length to draw or to give a body, so it is removed and
+		// neither sets DropCubes nor starts the timer.
+		if (vertices.Count < 2)
+		{
+			Destroy(myLine.material);
+			Destroy(myLine.gameObject);
+			yield break;
+		}
 		if (!usePhysics)
 		{
 			yield break;
 		}
-		// The polygon runs forward through every vertex, then back along the same vertices raised
-		// by colliderThickness, down to index 1. For example, A,B,C gives A,B,C,C',B', which
-		// closes back to A.
+		// The polygon runs forward along the left edge of the stroke and back along the right edge,
+		// each half of colliderThickness from the drawn points, measured across the stroke rather
+		// than straight up. For example, A,B,C gives A+,B+,C+,C-,B-,A-, which closes back to A+.
+		// A vertical stroke therefore keeps its full thickness.
+		float halfThickness = colliderThickness * 0.5f;
+		Vector2[] normals = new Vector2[vertices.Count];
+		for (int n = 0; n < vertices.Count; n++)
+		{
+			normals[n] = StrokeNormal(vertices, n);
+		}
 		List<Vector2> points = new List<Vector2>();
 		for (int i = 0; i < vertices.Count; i++)
 		{
-			points.Add(new Vector2(vertices[i].x, vertices[i].y));
+			points.Add(new Vector2(vertices[i].x, vertices[i].y) + normals[i] * halfThickness);
 		}
-		for (int j = vertices.Count - 1; j > 0; j--)
+		for (int j = vertices.Count - 1; j >= 0; j--)
 		{
-			points.Add(new Vector2(vertices[j].x, vertices[j].y + colliderThickness));
+			points.Add(new Vector2(vertices[j].x, vertices[j].y) - normals[j] * halfThickness);
 		}
 		PolygonCollider2D myCollider = myLine.gameObject.AddComponent<PolygonCollider2D>();
 		myCollider.points = points.ToArray();
 		myCollider.gameObject.AddComponent<Rigidbody2D>();
-		// DropCubes is static and is never cleared here, so only the first stroke starts the
-		// timer.
+		// DropCubes is static and is never cleared here, so only the first stroke that becomes a
+		// body starts the timer; strokes removed above for being too short never start it.
 		if (!MissionManagement.DropCubes)
 		{
 			Invoke("Timer", 1f);
